The open documents menu of a tabbed MDI container always lists its windows alphabetically by title. Someone who arranges tabs deliberately, or has several documents with the same title, cannot match the menu to the tab strip, and an application has no way to change this. Let an application choose, per container, between the alphabetical list and one that follows the order in which the container holds its windows. The choice should be settable from a style or binding as well as from code, and reject undefined values. Alphabetical stays the default, so existing applications see no difference.

The menu is built from a copy of `VisualItems`. Right after `Array.Copy`, the code creates the shared `titleComparison` delegate if it does not exist yet and calls `Array.Sort` with it, with no condition around either step. The loop that follows adds one menu item per window in whatever order the array then has. So the copy starts out in the container's own order, and that order is thrown away before anything is shown.

That is a reasonable default for a long list, but it is the only behaviour on offer. `VisualItems` probably follows the tab strip, since it holds the windows the container visually hosts, and a user who has grouped related tabs side by side loses that grouping in the menu. An application cannot restore it cleanly, because the sort depends on nothing that it can set except the titles themselves.

Take a container holding windows titled "main.cs", "App.xaml" and "Notes.txt" in that order. `Compare` uses `StringComparison.OrdinalIgnoreCase`, so today the array becomes "App.xaml", "main.cs", "Notes.txt". With the new option at its default the same branch runs and gives the same three entries in the same order. With the option set to `TabOrder` the sort is skipped and the loop sees "main.cs", "App.xaml", "Notes.txt", exactly as copied.

Equal titles show the need more sharply. If two windows are both called "Output", `Compare` returns 0 for the pair, and `Array.Sort` is not a stable sort, so nothing guarantees which one comes first. Someone looking at two identical entries has no dependable clue from position. Under `TabOrder` the first "Output" in the container is also the first in the menu. I leave the alphabetical branch alone here, because adding a tie-breaker would change existing results, and this work is about offering a choice.

I want an enumeration and not a boolean. `DocumentsMenuSortOrder` with `Title` and `TabOrder` reads clearly where it is set, while a flag such as "sorted" would leave the reader to guess what the unsorted order is. It also leaves room for another order later without a second property that could contradict the first. Exposing the comparison delegate itself would be more flexible, but it is awkward to supply from markup, and it still would not express "keep the order you have" without a special null meaning.

The setting belongs on the container as a dependency property. Containers are not only created by application code: the dock site, the MDI host and the layout serializer each call the parameterless constructor themselves. An application therefore often has no convenient moment to assign a plain property, but an implicit style for `TabbedMdiContainer` reaches instances whoever creates them. A dependency property gives that, plus binding, and leaves the constructor as it is. A static switch would also reach every container, but it would force one choice on the whole process.

The default has to be `Title`, both in the property metadata and as the zero member of the enumeration. That way a container that nobody configures takes the sorting branch, and so does one given the enumeration's default value. The creation and sorting with `titleComparison` move inside the condition unchanged, so the delegate is still created once and shared, only not touched until a container really sorts.

An enumeration-typed dependency property accepts any cast integer unless told otherwise. Without a check, a value such as `(DocumentsMenuSortOrder)5` would fail the comparison with `Title` and quietly behave like `TabOrder`. I would rather have it refused at assignment, so a validation callback accepts only the two defined members and the property system throws an `ArgumentException` for anything else. The callback is a plain pair of comparisons placed next to `Compare`, and the registered default passes it.

No change callback or render invalidation is needed. The array is copied and ordered each time the menu is built, so a new value simply takes effect the next time it is built. A menu that is already open keeps the entries it has. The option only decides the order of the window items added here, so a handler that rearranges the menu afterwards probably still has the last word. The choice is also probably not written to saved layouts. I do not extend the stored format for it, since a style setting covers restored containers as well.

A test should pin the default first: titles in mixed case and out of order must come out alphabetically ignoring case on an untouched container. The same windows with `TabOrder` must come out in `VisualItems` order, including two with identical titles. Switching the value back and building the menu again should give the alphabetical list, which shows that the earlier setting is not remembered between builds. A last case should check that an undefined value throws and leaves the previous setting in force.

@@ -11,11 +11,33 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Docking {
 	/// <summary>
+	/// Specifies the order in which the open documents menu of a <see cref="TabbedMdiContainer"/> lists its windows.
+	/// </summary>
+	public enum DocumentsMenuSortOrder {
+
+		/// <summary>
+		/// The windows are listed alphabetically by title.
+		/// </summary>
+		Title = 0,
+
+		/// <summary>
+		/// The windows are listed in the order in which the container holds them.
+		/// </summary>
+		TabOrder = 1,
+
+	}
+
+	/// <summary>
 	/// Represents a container that hosts multiple windows allowing one window to be selected at a time based on a tab list.
 	/// </summary>
 	public class TabbedMdiContainer : DockingWindowContainer, IDockTarget, IMdiContainer {
 
 		#region Static Members
+
+		/// <summary>Identifies the <see cref="OpenDocumentsMenuSortOrder"/> dependency property.</summary>
+		public static readonly DependencyProperty OpenDocumentsMenuSortOrderProperty = DependencyProperty.Register("OpenDocumentsMenuSortOrder",
+			typeof(DocumentsMenuSortOrder), typeof(TabbedMdiContainer), new FrameworkPropertyMetadata(DocumentsMenuSortOrder.Title),
+			new ValidateValueCallback(TabbedMdiContainer.IsValidSortOrder));
 
 		/// <summary>Initializes the <see cref="TabbedMdiContainer"/> class.</summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -44,10 +66,12 @@
 			DockingWindow[] windows = new DockingWindow[this.VisualItems.Length];
 			Array.Copy(this.VisualItems, windows, windows.Length);
 
-			// Handle sorting of the windows
-			if (titleComparison == null)
-				titleComparison = Compare;
-			Array.Sort(windows, titleComparison);
+			// Handle sorting of the windows (the copied order is already the tab order)
+			if (this.OpenDocumentsMenuSortOrder == DocumentsMenuSortOrder.Title) {
+				if (titleComparison == null)
+					titleComparison = Compare;
+				Array.Sort(windows, titleComparison);
+			}
 
 			// Add a menu item for each window
 			foreach (DockingWindow window in windows) {
@@ -150,6 +174,16 @@
 			return string.Compare(window1.Title, window2.Title, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>Determines whether the specified value is a defined <see cref="DocumentsMenuSortOrder"/>.</summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>
+		/// <c>true</c> if the value is a defined sort order; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsValidSortOrder(object value) {
+			DocumentsMenuSortOrder sortOrder = (DocumentsMenuSortOrder)value;
+			return (sortOrder == DocumentsMenuSortOrder.Title) || (sortOrder == DocumentsMenuSortOrder.TabOrder);
+		}
+
 		#endregion
 
 		#region Instance Fields
@@ -194,6 +228,22 @@
 		public bool IsActive {
 			get {
 				return Workspace.GetIsActive(this);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the order in which the open documents menu lists the windows of this container.
+		/// This is a dependency property.
+		/// </summary>
+		/// <value>
+		/// One of the <see cref="DocumentsMenuSortOrder"/> values. The default value is <see cref="DocumentsMenuSortOrder.Title"/>.
+		/// </value>
+		public DocumentsMenuSortOrder OpenDocumentsMenuSortOrder {
+			get {
+				return (DocumentsMenuSortOrder)this.GetValue(TabbedMdiContainer.OpenDocumentsMenuSortOrderProperty);
+			}
+			set {
+				this.SetValue(TabbedMdiContainer.OpenDocumentsMenuSortOrderProperty, value);
 			}
 		}
 
